The asynchronous phase of the bank-list request is hard to follow. Once a download is needed, one method body runs the DL02 exchange, decides on a session cancel, judges the outcome, builds the file settings and saves the file, all inline. The normal result code is typed out in three places, and the step that clears the shared business context is repeated with its comment. Please make the phase read as a short sequence of steps, with each shared value and action stated once. Behaviour must not change: same results, messages, cancel conditions, file contents and order of processing.

The part I want to improve is the second half of ExecServiceAsync. When the last check date is not today, it builds a DownloadBizRequest, runs "DL02" through BusinessController, compares the status with ST_DOWNLOAD_NOT_REQUIRED, possibly cancels the session, and then compares the result code with the normal one. Straight after that it fetches the bank file data, fills an AvailableBankFileInfo with eight settings, saves it and reports success. Nothing here is wrong, but the decisions are buried in the mechanics.

The awkward spot is the early return. It sits two levels inside the date condition, below a cancel that does not itself end the method. A reader has to work out that cancelling a session and stopping the request are separate questions: the first depends on StatusCd, the second on ResultCd. With both written inline among request construction and casts, it is easy to assume that ST_DOWNLOAD_NOT_REQUIRED also ends the request, which it does not.

There is also literal duplication. The code "00000000" is assigned to External.ResultCd before the preparation step, compared with bizResult.ResultCd after the exchange, and passed to SetResult at the end. All three mean a normal outcome, yet nothing ties them together, and a mistyped digit in an eight-zero string is hard to spot by eye. A single private constant, RESULT_CD_SUCCESS, with the same value gives the three uses one name.

The last repetition is the clearing of CenterBusinessContext. It happens after the cancel with ST_TACIT_USER_CANCEL and again in DoAsyncTermination, both times with the same Japanese comment above the same statement. One small method, ClearCenterBusinessContext, can carry the comment and the statement. It is only one line of work, but the two places are meant to do the same thing, and the name says so better than a copied comment.

For the exchange I settle on a private method, ReceiveBankList, that returns a bool. It keeps the request, the cast, the cancel and the judgement together in their present order. On an abnormal ResultCd it calls SetResult with the download's own code and message and returns false; otherwise it returns true. The caller then only needs to return when it sees false, and the success report stays at the end of ExecServiceAsync where it belongs.

I consider returning the DownloadBizResult instead and letting the caller judge it. That would leave the comparison and the SetResult call in ExecServiceAsync, so the exchange would still be spread over two places. The cost of the bool is that the method reports a failure as a side effect, so its return documentation has to say that the result is already set when it answers false. I think that is the better trade, since a caller who missed it might report twice.

The date comparison stays in ExecServiceAsync. Whether to go to the centre at all is a decision about the flow of the request, and it is the one a reader most wants to see at the top level. If I moved it into ReceiveBankList, that name would promise an exchange that often does not happen, and true would mean either a normal outcome or no exchange at all.

File output becomes WriteBankListFile, covering the GetFileData call, the AvailableBankFileInfo initialiser and ExternalIOManager.SaveToFile. It needs no arguments, because everything it reads comes from the properties and parameters fields. While it moves, I let it index the parameters with PARAM_IDX_FILEPATH instead of a bare 0. That constant is documented in the class as the index of the file path and has the value 0, so the same element is read.

I also look at the DoCancelBiz calls, since both pass "1" as the third argument. A shared wrapper is tempting, but it would need a session id parameter whose declared type I would have to check first, and it would shorten each call by very little. The two calls also answer different situations, so I leave them alone.

Exceptions need care in any extraction like this. Both new step methods are called from inside the existing try block, so anything thrown by BusinessController.Exec, GetFileData or SaveToFile still propagates to the same BaseApplicationException and Exception handlers. I add no try block in the new methods, because catching there would bypass the session cancel that the application-exception path performs. The success report still comes after the save, so a failed save never reaches it.

Take a first example: the last check date is yesterday, and DL02 returns ResultCd "00000000" with StatusCd equal to ST_DOWNLOAD_NOT_REQUIRED. Under the present lines the session is cancelled with that status, the result comparison passes, the file is written and SetResult receives "00000000" with a null argument. Under the new lines ReceiveBankList performs the same cancel and returns true, WriteBankListFile saves the file, and SetResult receives RESULT_CD_SUCCESS, which is "00000000", with null.

As a second example, let DL02 return ResultCd "99999999" with the message "X" and some other status. Today no cancel takes place at this point, SetResult gets "99999999" and "X", and the method returns before any file data is fetched. Afterwards ReceiveBankList makes the same SetResult call and returns false, and ExecServiceAsync returns at once, so again nothing is written. If the last check date is today, neither version runs DL02, and both go directly to file output.

Nothing outside the class should need to follow. EBConnectAPI constructs the object with new GetBankList(properties) and hands it to its controller, and the constructor is not touched. Every new member is private, so none of them widens what other code can reach. The order in DoAsyncTermination also holds: the context is cleared first and the base termination runs after it, as the comment there requires.

Tests should pin the behaviour rather than the new methods. The useful cases are a check date of today with no exchange, a normal download followed by a saved file, a status of ST_DOWNLOAD_NOT_REQUIRED with a normal code that cancels and still writes, and an abnormal code that reports its own message and writes nothing. A case where that status comes with an abnormal code is worth adding, since it must both cancel and stop. These calls appear to be static, so such tests probably need a controlled environment around BusinessController and ExternalIOManager.

@@ -36,6 +36,8 @@
 		public const int PARAM_IDX_FILEPATH = 0;
 		/// <summary>処理対象ファイルパスのパラメータ名</summary>
 		private const string PARAM_NAME_FILEPATH = "データ受取ファイル名";
+		/// <summary>正常終了を示す処理結果コード</summary>
+		private const string RESULT_CD_SUCCESS = "00000000";
 
 		/// <summary>メソッドパラメータのチェッカー</summary>
 		private GetBankListParamChecker paramChecker;
@@ -120,7 +122,7 @@
 				this.properties.External.Online = (int)OnlineFlags.Online2;
 
 				// 準備処理実行前にHTCプロパティを初期化
-				this.properties.External.ResultCd = "00000000";
+				this.properties.External.ResultCd = RESULT_CD_SUCCESS;
 				// Together with ResultCd set to 00000000 above, every output field the
 				// asynchronous phase may fill is reset, so no value from an earlier request
 				// survives; EndingReasonCd starts as three spaces rather than null.
@@ -156,6 +158,65 @@
 		}
 
 		/// <summary>
+		/// 金融機関一覧の電文送受信
+		/// </summary>
+		/// <returns>true:正常終了 / false:正常終了以外(処理結果は設定済み)</returns>
+		private bool ReceiveBankList()
+		{
+			// 電文送受信要求
+			DownloadBizRequest bizRequest = new DownloadBizRequest(this.properties);
+			DownloadBizResult bizResult = (DownloadBizResult)BusinessController.Exec("DL02", bizRequest);
+			// セッション情報更新処理メソッド(取引中止入出力業務用)
+			if (Business.BusinessConstants.ST_DOWNLOAD_NOT_REQUIRED.Equals(bizResult.StatusCd)) {
+				// A DL02 result whose status is ST_DOWNLOAD_NOT_REQUIRED still has its
+				// session cancelled, using that status code. The cancel alone does not end
+				// the request; only ResultCd decides that.
+				this.DoCancelBiz(this.properties,
+						bizResult.SessionId,
+						"1",
+						bizResult.StatusCd);
+			}
+			// 戻り値の判定
+			if (!RESULT_CD_SUCCESS.Equals(bizResult.ResultCd)) {
+				// Any other ResultCd is reported with the download's own code and message;
+				// false tells the caller to stop, so no file is written.
+				this.SetResult(this.properties, bizResult.ResultCd, bizResult.ResultMsg);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 金融機関一覧のファイル出力
+		/// </summary>
+		private void WriteBankListFile()
+		{
+			// 金融機関一覧の取得
+			AvailableBankFileData fileData = AvailableBankInfoManager.GetFileData(this.properties.External.ContentCd);
+			// ファイル出力情報を作成
+			AvailableBankFileInfo fileInfo = new AvailableBankFileInfo() {
+				FileType = "01010001",
+				FilePath = this.parameters[PARAM_IDX_FILEPATH],
+				FileData = fileData,
+				Delimiter = this.properties.External.ItemDelimitter,
+				DoubleQuotRequired = this.properties.External.DoubleQuotation,
+				ItemNameRequired = this.properties.External.ItemTitle,
+				ItemAttributeRequired = this.properties.External.ItemAttribute,
+				ItemLengthRequired = this.properties.External.ItemLength
+			};
+			// ファイル出力
+			ExternalIOManager.SaveToFile(fileInfo);
+		}
+
+		/// <summary>
+		/// DB上の彼我の処理対象コンテキストをクリア
+		/// </summary>
+		private void ClearCenterBusinessContext()
+		{
+			this.properties.Internal.CenterBusinessContext.Clear();
+		}
+
+		/// <summary>
 		/// 非同期サービスの実行
 		/// </summary>
 		protected override void ExecServiceAsync()
@@ -190,8 +251,7 @@
 							"1",
 							Business.BusinessConstants.ST_TACIT_USER_CANCEL);
 
-					// DB上の彼我の処理対象コンテキストをクリア
-					this.properties.Internal.CenterBusinessContext.Clear();
+					this.ClearCenterBusinessContext();
 				}
 				// Add Check 2013/03/18 End
 
@@ -200,46 +260,17 @@
 				// Only the date parts are compared. A check recorded earlier today skips DL02,
 				// while one recorded at 23:59 yesterday triggers it.
 				if (strLastCheckDate.Date != DateTime.Today) {
-					// 電文送受信要求
-					DownloadBizRequest bizRequest = new DownloadBizRequest(this.properties);
-					DownloadBizResult bizResult = (DownloadBizResult)BusinessController.Exec("DL02", bizRequest);
-					// セッション情報更新処理メソッド(取引中止入出力業務用)
-					if (Business.BusinessConstants.ST_DOWNLOAD_NOT_REQUIRED.Equals(bizResult.StatusCd)) {
-						// A DL02 result whose status is ST_DOWNLOAD_NOT_REQUIRED still has its
-						// session cancelled, using that status code.
-						this.DoCancelBiz(properties,
-								bizResult.SessionId,
-								"1",
-								bizResult.StatusCd);
-					}
-					// 戻り値の判定
-					if (!"00000000".Equals(bizResult.ResultCd)) {
-						// A ResultCd other than 00000000 ends the method with the download's own
-						// code and message, so no file is written.
-						this.SetResult(properties, bizResult.ResultCd, bizResult.ResultMsg);
+					// 電文送受信(正常終了以外は処理結果設定済みのため終了)
+					if (!this.ReceiveBankList()) {
 						return;
 					}
 				}
 
 				// ファイル出力
-				// 金融機関一覧の取得
-				AvailableBankFileData fileData = AvailableBankInfoManager.GetFileData(this.properties.External.ContentCd);
-				// ファイル出力情報を作成
-				AvailableBankFileInfo fileInfo = new AvailableBankFileInfo() {
-					FileType = "01010001",
-					FilePath = this.parameters[0],
-					FileData = fileData,
-					Delimiter = this.properties.External.ItemDelimitter,
-					DoubleQuotRequired = this.properties.External.DoubleQuotation,
-					ItemNameRequired = this.properties.External.ItemTitle,
-					ItemAttributeRequired = this.properties.External.ItemAttribute,
-					ItemLengthRequired = this.properties.External.ItemLength
-				};
-				// ファイル出力
-				ExternalIOManager.SaveToFile(fileInfo);
+				this.WriteBankListFile();
 
 				// 結果
-				this.SetResult(properties, "00000000", null);
+				this.SetResult(properties, RESULT_CD_SUCCESS, null);
 			}
 			catch (BaseApplicationException be) {
 				// Application exceptions are wrapped in a list so DoCancelBizOnException can
@@ -261,8 +292,7 @@
 		/// </summary>
 		protected override void DoAsyncTermination()
 		{
-			// DB上の彼我の処理対象コンテキストをクリア
-			this.properties.Internal.CenterBusinessContext.Clear();
+			this.ClearCenterBusinessContext();
 
 			// ベース側終了処理呼び出し(チェックポイント確保失敗時にセッション情報更新を行うため、基底クラスの方を後に実行する)
 			base.DoAsyncTermination();
